The floating health bar above destructibles behaves poorly. Its filled part goes through the display transform but its background always stays BarWidth wide. At any zoom other than 1, a full-health bar spills past its frame or sits short of it. Healing above the maximum also draws past the frame. A hit shrinks the bar instantly, so the size of the hit is hard to read. After a second the bar vanishes abruptly. I want the bar and its background to scale together, with the fill kept inside the frame. Recent loss should show briefly and then drain away, and the bar should fade out rather than pop.

Today Draw builds the foreground rectangle with a width of BarWidth times the health ratio and sends it through displayWindow.TransformSpriteRectangle. It then copies that transformed rectangle as the background and sets the copy's width back to the raw BarWidth. The existing comment says so outright: the full width is set after the transform, so it is not scaled. The two rectangles therefore live in different spaces. The fill is in screen space after the transform. The frame is in screen space for its position and height but uses the world width.

Suppose TransformSpriteRectangle scales by 2, as its name suggests it probably can. A full-health bar then becomes 120 wide over a 60-wide background. At half scale the fill would end at 30 while the frame runs to 60.

A second problem comes from the ratio itself. The fill width is computed straight from GetHealth() / GetMaxHealth() with no clamp. SetScale with a negative delta heals, and nothing caps health at the maximum. So a healed object can draw a fill wider than its frame even at scale 1.

My fix for the geometry is to transform one full-width rectangle first, BarWidth wide and 2 high at WorldPosition.Y - 16. Every part of the bar is then cut from that rectangle. The background is that rectangle inflated by one on top and bottom, as today. The fill is the same rectangle with its width reduced to the health share of the transformed width.

I keep the width expression in the same order as today: width times health, divided by maximum. At scale 1 this gives the same integer widths. For 25 of 100 health with BarWidth 60, both the old and new lines give 15, and the background is 60 wide in both. At scale 2 the old lines give a 30-wide fill over a 60-wide frame. The new lines give 30 over 120, which is the intended half bar.

I considered the smaller alternative the code itself hints at: also transform rectangle2 before setting its width. It fixes only the mismatch. It still leaves the unclamped ratio and the two abrupt transitions. Since I am reworking how the bar is assembled anyway, I put the cutting into one helper, GetBarSegment, which takes the transformed full rectangle and a health value. That helper is the single place where clamping happens: hitpoints are limited to between 0 and the maximum before the division. It also guards a maximum of 0 or less by returning an empty segment. Today that case would divide by zero and cast infinity or NaN to int.

For readability of hits, I add a trailing segment. SetHealth already sees the old and new health. On a loss, I lift _trailHealth to the old health if it is lower, and I restart a hold of TrailHoldTime (300 ms). If an earlier trail is still draining and higher, it stays higher. Several quick hits then read as one growing chunk rather than resetting to the latest step.

_UpdateTimers already runs every frame through Update and already owns the disappearTime countdown, so it also drives the trail through a new _UpdateTrail. The trail snaps to current health whenever it is at or below it; that covers heals and the initial zero state. Otherwise it waits out the hold. After that it drains by TrailDrainPerSecond (0.5) of the maximum health per second, never below current health. Draining a share of the maximum, rather than fixed hitpoints, makes bars of very different maxima drain at the same visual speed.

Take an example: maximum 100, health 50, and a hit for 25. Today the fill drops from 30 to 15 pixels at once and stays there until the bar hides. With the new lines the fill is 15 at once. A half-opacity trail stays at 30 for 300 ms, then drains 50 health per second, so it reaches 25 after another 500 ms. That is 800 ms in total, inside the 1000 ms for which disappearTime keeps the bar visible.

The fade reuses disappearTime rather than adding another timer. GetBarAlpha returns 1 until fewer than BarFadeTime (250) milliseconds remain, then falls linearly to 0. The bar is still drawn only while disappearTime is positive and health is above 0, so it still disappears at the same moment as before. It now eases out over its last quarter second instead of vanishing. All three draws use Color.White multiplied by that alpha, and the trail uses half of it. Color times a float is plain XNA and needs no new import; Math.Max and Math.Min come from the System import already present.

Draw order becomes background, then trail, then fill. The trail is drawn only when it is wider than the fill. It reuses _hpTextureSlider at lower opacity, so no new content needs loading. In Draw I pass the larger of _trailHealth and GetHealth() to GetBarSegment. That way, a frame drawn before the first update after a heal never shows a trail shorter than the fill.

Intensity already resets health to the new maximum as a full heal, so it also resets the trail to that health and clears the hold. This matters because Lock re-enables an object after an earlier death. Such an object is probably brought back through Intensity from the spawn manager, and it should not carry a stale trail.

Some things stay unchanged. SetHealth still shows only losses in _hitpointsDisplay, still truncates the shown delta, and still calls TryActivate below 0.1. SetScale still sets disappearTime to 1000. The position offset of 16 and the bar height of 2 are also unchanged. BarWidth stays a public static with the same default, and PlatformHero's overrides of SetScale and Intensity are untouched. If that Intensity override does not call the base, the trail there simply snaps to health on the next update. I update the comments on disappearTime and BarWidth, and the one in Draw, because the old wording about the width not being scaled becomes false.

The changes a caller or player would notice are these. At non-unit zoom the bar and frame now match. A fill above the maximum is clamped to the frame. A pale trail marks recent loss, and the bar fades over its last 250 ms.

Tests should pin down several cases. GetBarSegment should give the old widths at scale 1, for example 15 for 25 of 100, and full width for health above the maximum. A maximum of 0 should give width 0. After a 50-to-25 hit on a 100 maximum, the trail should hold at 50 through 300 ms of updates and then drop by 5 per 100 ms frame until it reaches 25. A heal should snap the trail immediately. GetBarAlpha should be 1 at 1000 and at 250, 0.5 at 125, and 0 at or below 0.

@@ -79,9 +79,18 @@
     protected double health;
     /// <summary>
     /// Milliseconds for which the health bar stays visible. Each hit resets it to 1000, and
-    /// _UpdateTimers counts it down.
+    /// _UpdateTimers counts it down. Draw fades the bar out over the last BarFadeTime of it.
     /// </summary>
     private double disappearTime;
+    /// <summary>
+    /// Health value that the trailing part of the bar still shows. A loss leaves it at the old
+    /// health for a short hold, after which it drains down to the current health.
+    /// </summary>
+    private double _trailHealth;
+    /// <summary>
+    /// Milliseconds left before the trailing part starts draining. Each loss resets it.
+    /// </summary>
+    private double _trailHoldTime;
     private Texture2D _hpTextureSlider;
     private Texture2D _hpCapThumbnail;
     protected float speed;
@@ -105,9 +114,26 @@
     }
 
     /// <summary>
-    /// Static, so changing it resizes the health bar of every destructible at once.
+    /// Static, so changing it resizes the health bar of every destructible at once. It is the
+    /// width before the display transform, so the bar and its background scale together.
     /// </summary>
     public static int BarWidth = 60;
+
+    /// <summary>
+    /// The bar fades out during these last milliseconds of its visible time instead of vanishing
+    /// at once.
+    /// </summary>
+    private const double BarFadeTime = 250.0;
+
+    /// <summary>
+    /// How long the trailing part of the bar holds after a loss, in milliseconds.
+    /// </summary>
+    private const double TrailHoldTime = 300.0;
+
+    /// <summary>
+    /// Share of the maximum health that the trailing part drains per second.
+    /// </summary>
+    private const double TrailDrainPerSecond = 0.5;
 
     private void _Init(ContentManager content, SpawnManager2 spawnManager)
     {
@@ -140,6 +166,9 @@
         // Current health is reset to the new maximum, so this also fully heals.
         SetMaxHealth(GameTuning.GetScaledCost(value, StatKind.Average));
         health = GetMaxHealth();
+        // A full heal also clears any trail left over from an earlier life.
+        _trailHealth = health;
+        _trailHoldTime = 0.0;
     }
 
     public virtual void Progress(int value)
@@ -259,6 +288,26 @@
         if (disappearTime >= 0.0)
             disappearTime -= milliseconds;
         _hitpointsDisplay.UpdateTime(time);
+        _UpdateTrail(milliseconds);
+    }
+
+    private void _UpdateTrail(double milliseconds)
+    {
+        // A heal, or a trail that was never set, simply snaps to the current health.
+        if (_trailHealth <= health)
+        {
+            _trailHealth = health;
+            _trailHoldTime = 0.0;
+            return;
+        }
+        if (_trailHoldTime > 0.0)
+        {
+            _trailHoldTime -= milliseconds;
+            return;
+        }
+        // Drains a fixed share of the maximum per second, so every bar drains at the same visual
+        // speed whatever its maximum health, and never below the current health.
+        _trailHealth = Math.Max(health, _trailHealth - GetMaxHealth() * TrailDrainPerSecond * milliseconds / 1000.0);
     }
 
     public override void Draw(SpriteBatch spriteBatch, DisplayWindow displayWindow)
@@ -268,19 +317,26 @@
         base.Draw(spriteBatch, displayWindow);
         if (disappearTime > 0.0 && GetHealth() > 0.0)
         {
+            // The full-width rectangle is transformed first and every part is cut from it, so the
+            // bar and its background scale together. The bar sits 16 units above the position and
+            // is 2 high.
+            Rectangle full = new Rectangle(WorldPosition.X, WorldPosition.Y - 16, BarWidth, 2);
+            displayWindow.TransformSpriteRectangle(full, out full, false);
+            // Inflate(0, 1) grows the background by one on top and bottom, making it 4 high around
+            // the 2-high bar at scale 1.
+            Rectangle background = full;
+            background.Inflate(0, 1);
             // Width scales with the health ratio. For example, 25 of 100 health with BarWidth 60
-            // gives 15. The bar sits 16 units above the position and is 2 high.
-            Rectangle rectangle1 = new Rectangle(WorldPosition.X, WorldPosition.Y - 16, (int)(BarWidth * GetHealth() / GetMaxHealth()), 2);
-            displayWindow.TransformSpriteRectangle(rectangle1, out rectangle1, false);
-            Rectangle rectangle2 = rectangle1;
-            // The full width is set after the transform, so it is not scaled by it. Inflate(0, 1)
-            // grows the background by one on top and bottom, making it 4 high around the 2-high
-            // bar.
-            rectangle2.Width = BarWidth;
-            rectangle2.Inflate(0, 1);
-            // The background is drawn first so that the health slider lies on top of it.
-            spriteBatch.Draw(_hpCapThumbnail, rectangle2, Color.White);
-            spriteBatch.Draw(_hpTextureSlider, rectangle1, Color.White);
+            // gives 15 at scale 1.
+            Rectangle trail = GetBarSegment(full, Math.Max(_trailHealth, GetHealth()));
+            Rectangle bar = GetBarSegment(full, GetHealth());
+            float alpha = GetBarAlpha();
+            // The background goes first, then the fainter trail of recent loss, then the health
+            // slider on top of both.
+            spriteBatch.Draw(_hpCapThumbnail, background, Color.White * alpha);
+            if (trail.Width > bar.Width)
+                spriteBatch.Draw(_hpTextureSlider, trail, Color.White * (0.5f * alpha));
+            spriteBatch.Draw(_hpTextureSlider, bar, Color.White * alpha);
         }
         _hitpointsDisplay.Draw(displayWindow, spriteBatch, _fontHitpoints, Color.HotPink, OffsetedSpriteRectangle.Center, string.Empty);
     }
@@ -292,6 +348,35 @@
     public void DrawCollider(SpriteBatch spriteBatch, DisplayWindow displayWindow)
     {
         base.Draw(spriteBatch, displayWindow);
+    }
+
+    /// <summary>
+    /// Cuts the part of the transformed full-width bar that the given health fills. Health is
+    /// clamped between zero and the maximum, so the part never reaches past the background.
+    /// </summary>
+    private Rectangle GetBarSegment(Rectangle full, double hitpoints)
+    {
+        Rectangle segment = full;
+        double maxHealth = GetMaxHealth();
+        if (maxHealth <= 0.0)
+        {
+            segment.Width = 0;
+            return segment;
+        }
+        double clamped = Math.Max(0.0, Math.Min(hitpoints, maxHealth));
+        segment.Width = (int)(full.Width * clamped / maxHealth);
+        return segment;
+    }
+
+    /// <summary>
+    /// Fully opaque until the last BarFadeTime milliseconds of visibility, then fading linearly
+    /// to zero.
+    /// </summary>
+    private float GetBarAlpha()
+    {
+        if (disappearTime >= BarFadeTime)
+            return 1f;
+        return (float)Math.Max(0.0, disappearTime / BarFadeTime);
     }
 
     public Point GetTilePosition()
@@ -351,6 +436,15 @@
         int delta = (int)(hitpoints - health);
         if (delta < 0)
             _hitpointsDisplay.Add(delta);
+
+        // A loss keeps the trailing part at the old health, or at an earlier higher value that is
+        // still draining, and restarts its hold.
+        if (hitpoints < health)
+        {
+            if (_trailHealth < health)
+                _trailHealth = health;
+            _trailHoldTime = TrailHoldTime;
+        }
 
         health = hitpoints;
         // Any health below 0.1 triggers activation with this object's link id. Repeated calls
